The image chooser in the menus (plane hangar, ocean choice) draws every value as a thumbnail in a single row under the big picture, so the row grows by 90 pixels per value. With a dozen or so planes or oceans, the row runs wider than the screen, and the selected thumbnail can end up out of sight. It also makes the whole menu body wider.

The strip should stay a bounded width however many values the entry has. It should keep the current value in view as the player steps through, and it should show when more values lie to either side. Short lists should look exactly as they do today.

Today `DrawImageEntry` lays out the thumbnail strip for every value in `entry.images`. It starts at `centerX - (entry.images.Count * (ThumbBox.X + ThumbGap) - ThumbGap) / 2f` and steps by `ThumbBox.X + ThumbGap` for each index. Nothing caps the count. `RowSize` matches this: for an image entry the width is the largest of the label, `ImageBox.X + 90f`, and `entry.images.Count * (ThumbBox.X + ThumbGap)`. With `ThumbBox.X` at 80 and `ThumbGap` at 10, every value adds 90 pixels. This has two effects. The strip itself runs off both sides of the screen once there are enough values. And because `BodySize` takes the widest row, the whole body is reported as that wide, which probably also shifts how the base screen places the title and the body.

The program uses this path for the plane garage and the ocean chooser. Both are built from lists that grow as content is added. So the weakness is real, and it gets worse as content grows.

I want a strip that shows at most a fixed number of thumbnails and scrolls through the full list. I'll cap it at seven, which gives 630 pixels of thumbnails. That is wider than the 490 the big picture already claims, but it should fit comfortably.

There are two obvious ways to scroll. One centres the window on the current value every frame. The other moves the window only when the selection leaves it. Centring is stateless, but the thumbnails jump under the player on every Left/Right press, which is unpleasant in a picker where the point is to compare neighbours. So I'll keep a remembered first index per entry. When the selection runs past either edge, I shift the window just far enough to bring it back in view.

I considered putting that first index on `MenuEntry`, but that class lives elsewhere and I don't want to change its shape for a drawing concern. A dictionary from entry to first index, owned by the screen, keeps it local. `MenuEntry` is certainly a reference type, because `ChangeValue` mutates `entry.choiceValue` through a local and other code assigns `entries[3].choiceValue` directly. So reference keys are fine.

Where to update the window also matters. `ChangeValue` is where Left/Right moves the selection. But `choiceValue` is a public field that outside code sets directly: the settings screen restores saved values that way, and the ocean chooser starts at -1. If I adjusted the window only in `ChangeValue`, a choice set from outside could sit off-screen. So the window is settled when it is needed, in a helper that the draw path calls.

The helper first reads the stored start, or 0 if there is none. If `choiceValue` is non-negative and below the start, it becomes the start. If it is at or beyond start plus the visible count, the start becomes `choiceValue - visible + 1`. The result is then clamped between 0 and `images.Count - visible` and stored. The clamp also covers a list that shrinks while a start is remembered.

Edge cases work out without special code:
- A `choiceValue` of -1 leaves the window wherever it was, which is 0 at first. That matches the ocean chooser opening with nothing picked.
- An empty image list makes visible 0 and the upper bound 0, so the start is 0 and the loop draws nothing, as the current loop does.
- Wrapping from the last value to the first with Right moves the selection below the window start, so the window snaps back to 0.
- Wrapping the other way with Left snaps it to the end.

While drawing, the loop runs over the visible slots. Each slot maps to `first + i`. That actual index, not the slot number, is what `ImageColor` and the underline check use. Otherwise locked thumbnails would be darkened wrongly and the underline would mark the wrong picture.

To show that there is more to either side, I'll draw a `<` left of the strip when the start is above 0. I'll draw a `>` right of it when `first + visible` is below the image count. These are the same glyphs and colour the big picture uses for its own arrows, so the screen stays consistent. They sit a fixed gap outside the thumbnails and are vertically centred on them. The right one is pulled back by its own measured width, so both hints stand the same distance from the strip. That gap is a new constant of 30 pixels.

`RowSize` has to agree with what gets drawn. Otherwise the body would still be measured at the full list width. I'll route the width through a small helper: the visible count times `ThumbBox.X + ThumbGap`, plus twice the arrow gap, but only when the list is longer than the cap. For lists of seven or fewer, that gives exactly `entry.images.Count * (ThumbBox.X + ThumbGap)`, the same figure as now. The start position in `DrawImageEntry` uses the visible count in the same way, so for short lists it equals the present one. Short lists therefore keep their layout pixel for pixel. That is what I want, since the garage probably has few planes today.

Here are two examples, both with 12 values.

Under the current code, `RowSize` reports a width of max(label, 490, 1080) = 1080. The strip starts at `centerX - 535` and reaches `centerX + 535`. With `choiceValue` at 9, the underline sits under the tenth thumbnail, wherever that lands on screen.

Under the new code, the visible count is 7 and the width is max(label, 490, 630 + 60) = 690. From a stored start of 0, a choice of 9 is at or beyond 0 + 7, so the start becomes 9 - 7 + 1 = 3. Values 3 through 9 are drawn, with 9 underlined in the rightmost slot. Both hints appear, since 3 > 0 and 3 + 7 = 10 < 12. Pressing Left down to 3 leaves the window alone. Pressing Left once more to 2 moves the start to 2.

A list of 5 values gives a width of max(label, 490, 450). The strip starts at `centerX - 220` as before, and no hints are drawn.

The comment on `DrawBody` currently says the image entry shows "a row of all values". That will no longer be true for long lists, so I'll reword it to describe the scrolling strip. The class summary says nothing about thumbnails, so it stays as it is.

Nothing public changes. `AddMultipleChoiceImageEntry`, `ChangedValue`, `entries`, and `choiceValue` behave as before. `ChangeValue` is untouched, so the ids raised with `ChangedValue` and the skipping of unselectable values stay the same. Only layout and drawing differ, and only once a list passes seven values.

A test should pin down the window arithmetic, since drawing itself is hard to assert. It should cover:
- A 12-value entry with choice 9 yields a start of 3.
- Moving the choice back to 2 yields 2.
- A choice of 11 followed by a wrap to 0 yields 0.
- A choice of -1 keeps the previous start.
- A 5-value entry always yields 0.
- `RowSize` widths are 690 and 490 for the 12-value and 5-value entries, given a short label.

@@ -17,11 +17,14 @@
 		static readonly Vector2 ImageBox = new Vector2(400f, 225f);
 		static readonly Vector2 ThumbBox = new Vector2(80f, 45f);
 		const float ThumbGap = 10f;
+		const int MaxThumbs = 7;
+		const float ThumbArrowGap = 30f;
 
 		public List<MenuEntry> entries = new List<MenuEntry>();
 		public event EventHandler<Utils.EventArgs2Integers> ChangedValue;
 		int current;
 		readonly int entryOnShow;
+		readonly Dictionary<MenuEntry, int> thumbStarts = new Dictionary<MenuEntry, int>();
 
 		/// <summary>
 		/// entryOnShow, when given, is the entry selected each time the screen is shown; otherwise
@@ -137,7 +140,7 @@
 			float label = font.MeasureString(entry.text).X;
 			if (entry.images != null)
 			{
-				float width = Math.Max(label, Math.Max(ImageBox.X + 90f, entry.images.Count * (ThumbBox.X + ThumbGap)));
+				float width = Math.Max(label, Math.Max(ImageBox.X + 90f, ThumbStripWidth(entry)));
 				float height = (entry.text.Length > 0 ? font.LineSpacing + RowGap : 0f) + ImageBox.Y + font.LineSpacing + ThumbBox.Y + 3f * RowGap + 5f;
 				return new Vector2(width, height);
 			}
@@ -168,9 +171,57 @@
 			return widest + ValueGap;
 		}
 
+		int VisibleThumbs(MenuEntry entry)
+		{
+			return Math.Min(entry.images.Count, MaxThumbs);
+		}
+
+		/// <summary>
+		/// The width of the thumbnail strip, with room for its scroll hints when not all values fit.
+		/// </summary>
+		float ThumbStripWidth(MenuEntry entry)
+		{
+			float width = VisibleThumbs(entry) * (ThumbBox.X + ThumbGap);
+			if (entry.images.Count > MaxThumbs)
+			{
+				width += 2f * ThumbArrowGap;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// The index of the first thumbnail shown. The window keeps its place and only moves as far
+		/// as needed to keep the current value in view.
+		/// </summary>
+		int FirstVisibleThumb(MenuEntry entry)
+		{
+			int visible = VisibleThumbs(entry);
+			int last = entry.images.Count - visible;
+			int first;
+			if (!thumbStarts.TryGetValue(entry, out first))
+			{
+				first = 0;
+			}
+			if (entry.choiceValue >= 0)
+			{
+				if (entry.choiceValue < first)
+				{
+					first = entry.choiceValue;
+				}
+				else if (entry.choiceValue >= first + visible)
+				{
+					first = entry.choiceValue - visible + 1;
+				}
+			}
+			first = Math.Max(0, Math.Min(first, last));
+			thumbStarts[entry] = first;
+			return first;
+		}
+
 		/// <summary>
 		/// Each row at the body's left, the current one marked; an image entry shows the current
-		/// value large between arrows, its name, and a row of all values.
+		/// value large between arrows, its name, and a strip of thumbnails that scrolls to keep the
+		/// current value in view when there are too many to show at once.
 		/// </summary>
 		protected override void DrawBody(Rectangle body)
 		{
@@ -221,15 +272,28 @@
 				DrawTextCentered(value.value.Name, value.font, centerX, box.Bottom + RowGap, color);
 			}
 			y = box.Bottom + 2f * RowGap + font.LineSpacing;
-			float x = centerX - (entry.images.Count * (ThumbBox.X + ThumbGap) - ThumbGap) / 2f;
-			for (int i = 0; i < entry.images.Count; i++)
-			{
+			int visible = VisibleThumbs(entry);
+			int first = FirstVisibleThumb(entry);
+			float stripWidth = visible * (ThumbBox.X + ThumbGap) - ThumbGap;
+			float x = centerX - stripWidth / 2f;
+			for (int i = 0; i < visible; i++)
+			{
+				int index = first + i;
 				Rectangle thumb = new Rectangle((int)(x + i * (ThumbBox.X + ThumbGap)), (int)y, (int)ThumbBox.X, (int)ThumbBox.Y);
-				DrawImage(entry.images[i].value.Texture, thumb, ImageColor(entry, i));
-				if (i == entry.choiceValue)
+				DrawImage(entry.images[index].value.Texture, thumb, ImageColor(entry, index));
+				if (index == entry.choiceValue)
 				{
 					draw2D.SpriteBatch.Draw(draw2D.BlankTex, new Rectangle(thumb.X, thumb.Bottom + 2, thumb.Width, 3), null, color, 0f, Vector2.Zero, SpriteEffects.None, DepthImage);
 				}
+			}
+			float hintY = y + ThumbBox.Y / 2f - font.LineSpacing / 2f;
+			if (first > 0)
+			{
+				DrawText("<", font, new Vector2(x - ThumbArrowGap, hintY), color, 1f);
+			}
+			if (first + visible < entry.images.Count)
+			{
+				DrawText(">", font, new Vector2(x + stripWidth + ThumbArrowGap - font.MeasureString(">").X, hintY), color, 1f);
 			}
 		}
 
